The tests for the activates setting cover only one arrangement: the code "1" placed after "11". Nothing checks a code that sits first or in the middle of the list. Nothing checks that activating a code leaves a longer code sharing its prefix alone. Prefix mistakes in either direction could go unnoticed. The tests should pin exact-code handling for both activation and deactivation, wherever the code sits.

ImportCertificate_ClearsOnlyTheExactCode sets activates to "11,1," and calls ImportCertificate for "1" with an empty certificate list. It expects "11,". That catches the most obvious naive approach, a plain replacement of "1,", which would give "1". It still leaves gaps. With only one arrangement tested, an implementation that strips the code only from the end of the string, or that special-cases the last entry, passes too. The suite also never checks the opposite direction. If activates already holds "T11," and T1 is imported, the toggle must treat T1 as not yet active. A substring test such as Contains("T1") would wrongly send the call down the deactivation path.

For the clearing side, I turn the fact into a theory with inline data rather than copying the method. The setup and the call stay identical; only the before and after strings vary. The cases are "11,1," giving "11,", "1,11," giving "11,", and "11,1,21," giving "11,21,". A plain replacement of "1," fails every one. "1,11," collapses to "1", and "11,1,21," collapses to "12", because the "1," inside "11," and "21," is also hit. These cases together cover the code at the end, at the start and in the middle, each next to a longer code containing it. The expected strings assume the remaining codes keep their order. That seems right for a comma-joined list, and it probably matches how the setting is displayed elsewhere.

For the toggling side, I add a new fact at the end of the class rather than widening ImportCertificate_ActivatesThenDeactivates. That test starts from an empty setting, and its purpose is the bare round trip. The new one starts with activates set to "T11,", uses the same single-fixture certificate list, and calls ImportCertificate for "T1" twice. After the first call the fixture must be in the store and activates must read "T11,T1,". This matches the existing test, where the new code is appended with a trailing comma. After the second call the fixture must be gone and activates must be back to "T11,".

No cleanup needs to change. Dispose already removes every copy of the fixture by thumbprint, deletes the certificates file, and restores and saves activates, so both new scenarios leave nothing behind. The theory cases never touch the store, because the certificate list is empty. The comment in the clearing test currently names only the "11,1," example and its result "1". I reword it so it stays true for all three rows.

Nothing outside the tests changes. ImportCertificate, isCertificateActivated and the setting are used exactly as the existing tests use them. Theory and InlineData come from the Xunit namespace the file already imports.

@@ -60,16 +60,19 @@
             Assert.Equal(string.Empty, Settings.Default.activates);
         }
 
-        [Fact]
-        public void ImportCertificate_ClearsOnlyTheExactCode()
+        [Theory]
+        [InlineData("11,1,", "11,")]
+        [InlineData("1,11,", "11,")]
+        [InlineData("11,1,21,", "11,21,")]
+        public void ImportCertificate_ClearsOnlyTheExactCode(string before, string after)
         {
-            // Removing 1 must leave 11 untouched; a plain replacement of "1," would hit both
-            // entries of "11,1," and leave "1".
-            Settings.Default.activates = "11,1,";
+            // Removing 1 must leave 11 and 21 untouched wherever 1 sits; a plain replacement of
+            // "1," would also cut into those entries, turning "11,1," into "1".
+            Settings.Default.activates = before;
             // The certificate list is empty, so clearing the code from activates must not depend
             // on finding the certificate.
             CertificateUtils.ImportCertificate("1", true, new Certificates { certificates = new List<Certificate>() });
-            Assert.Equal("11,", Settings.Default.activates);
+            Assert.Equal(after, Settings.Default.activates);
         }
 
         [Fact]
@@ -88,5 +91,22 @@
 
             Assert.False(ProviderUtils.isCertificateActivated(TestEnvironment.FixtureThumbprint));
         }
+
+        [Fact]
+        public void ImportCertificate_TogglesOnlyTheExactCode()
+        {
+            Certificates certificates = new Certificates { certificates = new List<Certificate> { TestEnvironment.FixtureCertificate("T1") } };
+            // T11 shares the prefix T1, so it must not make T1 count as already activated.
+            Settings.Default.activates = "T11,";
+
+            Assert.True(CertificateUtils.ImportCertificate("T1", true, certificates));
+            Assert.True(ProviderUtils.isCertificateActivated(TestEnvironment.FixtureThumbprint));
+            Assert.Equal("T11,T1,", Settings.Default.activates);
+
+            // Deactivating T1 keeps T11 in place.
+            Assert.True(CertificateUtils.ImportCertificate("T1", true, certificates));
+            Assert.False(ProviderUtils.isCertificateActivated(TestEnvironment.FixtureThumbprint));
+            Assert.Equal("T11,", Settings.Default.activates);
+        }
     }
 }
